The supplier cost screen tests mostly work with one stored record each, so they show that the wanted row is there but not that the screens leave other rows alone. A search that answered every rate, a delete that took a whole destination fee, or a later save that stored the quote under a new id would still pass. The tests for the 专线 offer search, the 专线 quote save, the air freight search and the destination delete should each have a second record beside the first, and should pin down what happens to both.

The four screen tests here share a shape: store or type in one record, press a button through Click, and look for that record. Each proves the wanted row is present, or for the delete that it is gone. None has a second record of its own, so none says anything about rows the user did not ask for. For search, save and delete screens over supplier prices, that is half of the behaviour that matters.

The air freight search shows the gap best. The only rate the test stores has flight number CA953 and route segment PVG-M53D-FRA, the screen is searched for M53D, and the test asks only that M53DAF1 is contained in the grid. If the search ignored the text altogether and listed every rate, M53DAF1 would still be in the list and the test would pass. If it matched the flight number as well as the segment, the test would pass too.

I therefore store a second rate, M53DAF2, chosen to be confusable with the first: its flight number is M53D2 and its segment is PVG-M53E-FRA. A search for M53D now has to list M53DAF1 and must not list M53DAF2. A search that looks at the flight number in addition to the segment returns both and fails on the second assertion. The first rate alone cannot expose that, since CA953 does not contain the text.

An absence on its own is weak evidence, because M53DAF2 could be missing for some unrelated reason, such as a date limit. So the same form is then searched for M53E, which has to list M53DAF2 and no longer M53DAF1. Both rates end on 2099-12-31, so the date does not separate them. The second search also shows that the list is replaced and not added to when the user changes the text.

The destination delete has the same weakness with a worse consequence. One detail, M53DSFD1, hangs on the fee M53DSF1, and after the delete the test checks that this detail is gone from the grid and from the table. A delete statement keyed on SDestinationFeeID, or on the destination name, would satisfy both checks while wiping out every other detail of that fee.

I add M53DSFD2 under the same fee and with the same destination, M53D CITY, so that only the detail id tells the two apart. After the first delete the details stored for M53DSF1 have to be exactly M53DSFD2. With a delete that is too broad, the present assertions see an empty result for M53DSFD1 and are content, whereas the new one compares the single id it expects with an empty array and fails.

I also press the search again after that delete. The grid could be right only because the row was taken out on the client side, so a fresh search is the honest check that the list and the table agree. It also shows that the remaining detail can still be found by its port. If the delete took the parent fee along with the first detail, the remaining one would probably drop out of this search, since the port value is stored on the fee.

Then I delete M53DSFD2 in the same screen session and expect no detail of M53DSF1 to remain. This keeps the existing claim that M53DSFD1 is absent from the table, since the final query covers the whole fee. It also exercises two deletes in a row, which is what somebody tidying a list actually does. A screen that kept hold of the earlier row would probably stumble there.

For the 专线 quote, the present test saves at 100, changes Offer1 to 120, saves again and reads the stored row once at the end. Nothing looks at the state after the first save, so a quote stored with the wrong price and corrected by the second save goes unnoticed. Nor does it compare ids, so a second save that removed the record and stored a new one under another id would still leave a single row at 120.

Now the stored row is read after every save. After the first it must hold 100, and its CoagentOfferID must equal the one in the grid's row, because the later saves can only recognise the record through that. After that come 120 and 130, each checked on its own, and the id, cities, grade, goods style, weight ratio, time limit and status must equal what the first save stored. I compare stored with stored rather than with the typed strings, so a column that holds the time limit as a number does not cause a false alarm.

I put the neighbour for this test straight into CoagentOffer, not into the grid as a second new row. How the screen treats several unsaved rows is a separate question that I would have to check first, and I do not want this case to depend on it. The stored neighbour, M53DZN at 77, has the same route as the quote but another subline and no grade, so the duplicate check should probably not take them for the same offer. It must still be one row with its own id at 77 once the form is closed.

The 专线 offer search gets two offers that are both stored without an expiry date, M53DZ1 and M53DZ2. With one such offer, the test cannot tell whether the handling of the empty date holds for more than one row. I search twice and expect each id exactly once each time, which also catches a grid that accumulates rows. I considered a neighbour of another ChengBenStyle that must not be listed, but which other values are in use would still have to be checked, so I leave that out.

These checks need the same few operations over and over, so small private helpers next to Field are justified: the ids a grid lists, the one row with a given id, storing an offer without expiry, and reading the single stored offer of a subline. Listed returns plain strings, so a failing assertion can print the ids and not a collection of grid rows. StoredOffer goes through Single, so it fails for a missing record as well as for a duplicate.

What I do not touch is the set-up that AsClient supplies or the way the buttons are invoked. All existing expectations stay: the wanted rows are still required, the price of 120 is still checked, and the deleted detail must still be absent from both list and table. If one of the new assertions fails when the tests are run, I would treat that first as a finding about the screen, and only then ask whether the neighbouring record was badly chosen.

@@ -62,6 +62,30 @@
 			form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>The ids a grid lists, in its order: what the user sees after a search or a delete.</summary>
+		private static string[] Listed(UltraGrid grid, string idColumn)
+		{
+			return grid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells[idColumn].Value)).ToArray();
+		}
+
+		/// <summary>The one row of a grid with this id.</summary>
+		private static UltraGridRow RowOf(UltraGrid grid, string idColumn, string id)
+		{
+			return grid.Rows.Cast<UltraGridRow>().Single(r => (string)r.Cells[idColumn].Value == id);
+		}
+
+		/// <summary>Stores a 专线 offer of branch B1 that has no 失效日期.</summary>
+		private static void StoreZOffer(RENRILIA.Base.WinMain.WebService.ServiceWse db, string id, string subline, int offer)
+		{
+			db.ExecSqlCommand(string.Format("INSERT INTO CoagentOffer (CoagentOfferID, BranchID, Subline, StartPro, StartCity, ArrivePro, ArriveCity, Offer1, ChengBenStyle, Status) VALUES ('{0}', 'B1', '{1}', '440000', '440100', '310000', '310100', {2}, 'Z', 'Normal')", id, subline, offer));
+		}
+
+		/// <summary>The one stored offer of a subline; fails when there is none, or more than one.</summary>
+		private static DataRow StoredOffer(RENRILIA.Base.WinMain.WebService.ServiceWse db, string subline)
+		{
+			return db.GetDataSetBySQLCmd(string.Format("SELECT * FROM CoagentOffer WHERE Subline='{0}'", subline)).Tables[0].Rows.Cast<DataRow>().Single();
+		}
+
 		private static T Field<T>(Form form, string name)
 		{
 			return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
@@ -73,12 +97,19 @@
 		{
 			AsClient(db =>
 			{
-				db.ExecSqlCommand("INSERT INTO CoagentOffer (CoagentOfferID, BranchID, Subline, StartPro, StartCity, ArrivePro, ArriveCity, Offer1, ChengBenStyle, Status) VALUES ('M53DZ1', 'B1', 'M53D', '440000', '440100', '310000', '310100', 53, 'Z', 'Normal')");
+				StoreZOffer(db, "M53DZ1", "M53D", 53);
+				StoreZOffer(db, "M53DZ2", "M53E", 54);
 				using (var form = new RENRILIA.Cargo.WinCRM.frmFreightRateMng())
 				{
 					form.Show();
-					Click(form, "UTBSearch2_Click");
-					Assert.Contains(Field<UltraGrid>(form, "UGZcostAndoffer").Rows.Cast<UltraGridRow>(), r => (string)r.Cells["CoagentOfferID"].Value == "M53DZ1");
+					// each offer is listed once, and searching again does not list it twice
+					for (int search = 1; search <= 2; search++)
+					{
+						Click(form, "UTBSearch2_Click");
+						string[] listed = Listed(Field<UltraGrid>(form, "UGZcostAndoffer"), "CoagentOfferID");
+						Assert.Single(listed, id => id == "M53DZ1");
+						Assert.Single(listed, id => id == "M53DZ2");
+					}
 				}
 			});
 		}
@@ -90,6 +121,7 @@
 		{
 			AsClient(db =>
 			{
+				StoreZOffer(db, "M53DZN", "M53DZN", 77);
 				using (var form = new RENRILIA.Cargo.WinCRM.frmCoagentZCostAndOffer { mode = "N" })
 				{
 					form.Show();
@@ -102,11 +134,24 @@
 					row["Offer1"] = 100m;
 					quotes.Rows.Add(row);
 					Click(form, "UBmodify_Click");
-					row["Offer1"] = 120m;
-					Click(form, "UBmodify_Click");
-				}
-				DataRow saved = db.GetDataSetBySQLCmd("SELECT * FROM CoagentOffer WHERE Subline='M53DZQ'").Tables[0].Rows.Cast<DataRow>().Single();
-				Assert.Equal(120m, Convert.ToDecimal(saved["Offer1"]));
+					DataRow first = StoredOffer(db, "M53DZQ");
+					Assert.Equal(100m, Convert.ToDecimal(first["Offer1"]));
+					Assert.Equal(first["CoagentOfferID"], row["CoagentOfferID"]);
+					foreach (decimal offer in new[] { 120m, 130m })
+					{
+						row["Offer1"] = offer;
+						Click(form, "UBmodify_Click");
+						DataRow saved = StoredOffer(db, "M53DZQ");
+						Assert.Equal(offer, Convert.ToDecimal(saved["Offer1"]));
+						// a later save writes the record the first one stored, and changes only what was edited
+						Assert.All(new[] { "CoagentOfferID", "StartCity", "ArriveCity", "Grade", "GoodsStyle", "ZhongPaoBi", "TimeLimit", "Status" },
+							c => Assert.Equal(first[c], saved[c]));
+					}
+				}
+				// the offer stored beside the quote is left as it was
+				DataRow beside = StoredOffer(db, "M53DZN");
+				Assert.Equal("M53DZN", beside["CoagentOfferID"]);
+				Assert.Equal(77m, Convert.ToDecimal(beside["Offer1"]));
 			});
 		}
 
@@ -117,12 +162,22 @@
 			AsClient(db =>
 			{
 				db.ExecSqlCommand("INSERT INTO AirFreight (AirFreightID, AirCompanyName, AirLight, LineArea, EndDate) VALUES ('M53DAF1', 'M53D AIR', 'CA953', 'PVG-M53D-FRA', '2099-12-31')");
+				// this one has the text of the first search in its flight number, not in its segment
+				db.ExecSqlCommand("INSERT INTO AirFreight (AirFreightID, AirCompanyName, AirLight, LineArea, EndDate) VALUES ('M53DAF2', 'M53E AIR', 'M53D2', 'PVG-M53E-FRA', '2099-12-31')");
 				using (var form = new RENRILIA.Cargo.WinCRM.frmAirFreight())
 				{
 					form.Show();
 					Field<Control>(form, "UTELineArea").Text = "M53D";
 					Click(form, "UTBSearch_Click");
-					Assert.Contains(form.UGSFreightApply.Rows.Cast<UltraGridRow>(), r => (string)r.Cells["AirFreightID"].Value == "M53DAF1");
+					string[] listed = Listed(form.UGSFreightApply, "AirFreightID");
+					Assert.Contains("M53DAF1", listed);
+					Assert.DoesNotContain("M53DAF2", listed);
+					// its own segment finds it, and the list of the first search is gone
+					Field<Control>(form, "UTELineArea").Text = "M53E";
+					Click(form, "UTBSearch_Click");
+					listed = Listed(form.UGSFreightApply, "AirFreightID");
+					Assert.Contains("M53DAF2", listed);
+					Assert.DoesNotContain("M53DAF1", listed);
 				}
 			});
 		}
@@ -135,16 +190,29 @@
 			{
 				db.ExecSqlCommand("INSERT INTO SDestinationFee (SDestinationFeeID, POD, Destination) VALUES ('M53DSF1', 'NGB', 'M53D CITY')");
 				db.ExecSqlCommand("INSERT INTO SDestinationFeeDetail (SDestinationFeeDetailID, SDestinationFeeID, Destination) VALUES ('M53DSFD1', 'M53DSF1', 'M53D CITY')");
+				// a second detail of the same fee and destination: only its id tells it from the first
+				db.ExecSqlCommand("INSERT INTO SDestinationFeeDetail (SDestinationFeeDetailID, SDestinationFeeID, Destination) VALUES ('M53DSFD2', 'M53DSF1', 'M53D CITY')");
 				using (var form = new RENRILIA.Cargo.WinCRM.frmSDestinationFeeDetailList())
 				{
 					form.Show();
 					Field<LHHComLib.ComboBoxHz2Py>(form, "UCPOD").Value = "NGB";
 					Click(form, "UBSearch_Click");
 					UltraGrid grid = Field<UltraGrid>(form, "UGSDestinationFeeDetail");
-					grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => (string)r.Cells["SDestinationFeeDetailID"].Value == "M53DSFD1");
+					grid.ActiveRow = RowOf(grid, "SDestinationFeeDetailID", "M53DSFD1");
 					Click(form, "UBDelete_Click");
-					Assert.DoesNotContain(grid.Rows.Cast<UltraGridRow>(), r => (string)r.Cells["SDestinationFeeDetailID"].Value == "M53DSFD1");
-					Assert.Empty(db.GetDataSetBySQLCmd("SELECT * FROM SDestinationFeeDetail WHERE SDestinationFeeDetailID='M53DSFD1'").Tables[0].Rows);
+					Assert.DoesNotContain("M53DSFD1", Listed(grid, "SDestinationFeeDetailID"));
+					Assert.Contains("M53DSFD2", Listed(grid, "SDestinationFeeDetailID"));
+					DataTable left = db.GetDataSetBySQLCmd("SELECT * FROM SDestinationFeeDetail WHERE SDestinationFeeID='M53DSF1'").Tables[0];
+					Assert.Equal(new[] { "M53DSFD2" }, left.Rows.Cast<DataRow>().Select(r => (string)r["SDestinationFeeDetailID"]).ToArray());
+					// a new search answers the same list
+					Click(form, "UBSearch_Click");
+					Assert.DoesNotContain("M53DSFD1", Listed(grid, "SDestinationFeeDetailID"));
+					Assert.Contains("M53DSFD2", Listed(grid, "SDestinationFeeDetailID"));
+					// the other one can be deleted in turn
+					grid.ActiveRow = RowOf(grid, "SDestinationFeeDetailID", "M53DSFD2");
+					Click(form, "UBDelete_Click");
+					Assert.DoesNotContain("M53DSFD2", Listed(grid, "SDestinationFeeDetailID"));
+					Assert.Empty(db.GetDataSetBySQLCmd("SELECT * FROM SDestinationFeeDetail WHERE SDestinationFeeID='M53DSF1'").Tables[0].Rows);
 				}
 			});
 		}
